A line drawn by this component is always one unbroken strip from start to end, so a planned route looks the same as a solid range marker. Let a line optionally be drawn dashed, with the dash length and the gap length settable per component in world units. Lines that do not ask for dashes must look exactly as they do today, and existing Show calls must keep working.

At present the rendering code sets the colour and then makes a single DrawQuad call from m_start_pos to m_end_pos. The only public settings that shape the line are the two endpoints and m_line_width, so there is nowhere to express a broken line. A caller who wants one would have to stack several components, one per dash, and reposition them all whenever the endpoints move.

I add two public fields, m_dash_length and m_gap_length, next to the width, and put a DrawDashes step between the render callback and DrawQuad. Public fields suit this class better than extra Show parameters: the colour is already set that way, and SkillManager creates the component, assigns m_line_color and then calls Show with two points and a width. That call stays valid. A dashed texture would be the other route, but it would mean a different shader and texture coordinates, whereas a run of shorter quads reuses the material that is already set.

Both fields default to zero, and the line is solid if either is zero or negative. In that case DrawDashes hands the same endpoints and width to DrawQuad, so an untouched component draws what it draws now. Treating a zero gap as solid also avoids chopping a line into touching pieces that would look unbroken anyway.

Take a line from (0,0,0) to (10,0,0). Today it is one quad covering x from 0 to 10. With a dash of 2 and a gap of 1 the step is 3, so dashes start at 0, 3, 6 and 9, and cover 0 to 2, 3 to 5, 6 to 8 and 9 to 10. The last one is cut at the endpoint so the line never overshoots its target. If the line is 9 long instead, the dashes end at 8 and the final unit is a gap; I accept that, because stretching the pattern to fit would make dash lengths wobble as an endpoint moves. The pattern is anchored at the start point for the same reason. A line shorter than one dash comes out as a single piece of its full length, and coincident endpoints in dashed mode produce no dashes at all.

I compute each dash position from an integer index rather than adding the step repeatedly, so rounding error does not build up along a long line. Very small dash and gap values on a long line would still produce many quads per render, which is the price of the setting and worth remembering when choosing values. The summary at the top speaks of one quad, so it has to change too. A test should pin down the four dashes for length 10, the trailing gap for length 9, and a single full-length quad when either field is zero.

@@ -1,5 +1,5 @@
 /*
- * Draws one thick line segment as an additive GL quad between two points while the component is
+ * Draws one thick line, solid or dashed, as additive quads between two points while the component is
  * enabled. Show stores the endpoints and width and enables the component, and Hide disables it.
  * Start builds the additive material that OnRenderObject needs, and rendering is skipped until
  * that material exists.
@@ -11,6 +11,10 @@
 	public Vector3 m_start_pos = new Vector3();
 	public Vector3 m_end_pos = new Vector3();
 	public float m_line_width = 0.5f;
+	// Length of each dash and of the gap after it, in world units. The line is solid unless both
+	// are greater than zero.
+	public float m_dash_length = 0.0f;
+	public float m_gap_length = 0.0f;
 	public Color m_line_color = new Color();
 	public Material m_mat = null;
 
@@ -76,10 +80,34 @@
 		// GL.Color tints the vertices; the material's own colour was fixed to m_line_color in
 		// Start.
 		GL.Color(m_line_color);
-		DrawQuad(m_start_pos, m_end_pos, m_line_width);
+		DrawDashes(m_start_pos, m_end_pos, m_line_width);
 
 		GL.End();
 		GL.PopMatrix();
+	}
+
+	//--------------------------------------------------
+
+	private void DrawDashes(Vector3 v0, Vector3 v1, float lineWidth)
+	{
+		if(m_dash_length <= 0.0f || m_gap_length <= 0.0f)
+		{
+			DrawQuad(v0, v1, lineWidth);
+			return;
+		}
+
+		Vector3 dir = v1 - v0;
+		float length = dir.magnitude;
+		float step = m_dash_length + m_gap_length;
+		dir = dir.normalized;
+
+		// The pattern starts with a dash at v0, and the last dash is cut off at v1.
+		for(int i = 0; i * step < length; i++)
+		{
+			float dash_start = i * step;
+			float dash_end = Mathf.Min(dash_start + m_dash_length, length);
+			DrawQuad(v0 + dir * dash_start, v0 + dir * dash_end, lineWidth);
+		}
 	}
 	
 	//--------------------------------------------------
